A source's snapshot schedule can be changed through a policy payload but never turned off again. Once a source has an interval or time of day, every payload that touches scheduling forces automatic scheduling back on. There is no way to go back to manual snapshots short of editing the policy by hand. A user should be able to send "manual", "off" or "none" (any case) as the snapshot interval to get a manual schedule with no leftover interval or times. A payload that asks for manual scheduling and also gives a time of day should be rejected as contradictory.

Today `Merge` treats scheduling as one block. When either `SnapshotInterval` or `SnapshotTime` is non-blank, it makes sure `p.Scheduling` exists and sets `Manual = false` and `RunMissed = true`. It then overwrites the interval and/or the times. That is the only code path that touches `Scheduling`, so a payload can only ever turn scheduling on. A word like "manual" in `SnapshotInterval` is passed straight to `SourceScheduleHelpers.ParseIntervalInput`. That call probably rejects it or yields no interval. Either way, `Manual` still ends up false and `RunMissed` true, which is the opposite of what the sender meant.

The payload has no dedicated manual flag. Adding one would change the contract shared with the agent and whatever sends commands. So I would rather give `SnapshotInterval` a small set of reserved words: "manual", "manuale", "off" and "none". They are compared trimmed and case-insensitively. The keywords live in one static array next to a private `IsManualSchedule` helper, so `Merge` stays readable.

`ParseIntervalInput` itself stays as it is, and so does the public `ParseIntervalSeconds` wrapper. Other code may depend on either one, and interpreting a keyword as "no schedule" belongs to the merge, not to interval parsing in general.

When the keyword is recognised, the scheduling sub-policy is still created on demand, the same way the rest of `Merge` creates sub-policies. `Manual` becomes true and `IntervalSeconds` becomes null. `TimeOfDay` and `TimesOfDay` are both replaced with empty lists. I clear the interval and times rather than leave them in place because `ApplySchedulingToSource` reports `IntervalSeconds` whenever it is positive, and reports the formatted times regardless of `Manual`. Stale values would keep showing up on the source as if it were still scheduled.

I use empty lists rather than null for the times because the existing code only ever assigns lists to those properties. `RunMissed` is left untouched, since it only matters for automatic runs and nothing in the payload speaks to it.

If the keyword comes together with a non-blank `SnapshotTime`, the request contradicts itself. I throw an `InvalidOperationException` with an Italian message, matching `ParseTimes`. Like the invalid-time case today, this throw happens after retention, ignore and compression have already been merged into the instance passed in. Callers that get an exception should therefore not save the partly changed object. `ParseTimes` already carries that same caveat, so nothing new is demanded of them.

The existing automatic branch becomes the `else` of the new check. Its behaviour for ordinary intervals and times is unchanged, and so is its comment about forcing automatic scheduling, which still describes that branch correctly. The header comment now mentions the manual keywords so the summary of `Merge` stays accurate.

Here is an example. An existing policy has `IntervalSeconds = 7200` and one time of 08:30, and the payload is `SnapshotInterval = "Off"`. Under the current code, "Off" goes to `ParseIntervalInput`, `Manual` stays false and `RunMissed` true. Under the new code, `Manual` is true, `IntervalSeconds` is null and both time lists are empty. `ApplyToSource` then reports `SnapshotScheduleManual = true` and `SnapshotIntervalSeconds = null`. `SnapshotScheduleTimes` comes out as "", because `FormatTimeOfDay` returns "" for an empty list, not null. A payload of `SnapshotInterval = "manual"`, `SnapshotTime = "08:30"` now throws.

The existing test merges "2h" and "08:30" and must keep passing unchanged. Tests should check:
- that "manual", " OFF " and "none" each produce `Manual = true` with no interval and no times;
- that a pre-existing interval and times are cleared;
- that combining the keyword with a time throws;
- that a blank `SnapshotInterval` still leaves scheduling alone when no time is given.

@@ -2,7 +2,9 @@
  * Merges a partial policy-change payload into a Kopia policy, and maps a policy back onto a source
  * status object. Merge only overwrites what the payload supplies: null retention counts, an empty
  * ignore list and blank strings leave existing values alone, and each sub-policy is created on
- * demand. ApplyToSource and ApplySchedulingToSource run the other way, copying scheduling, ignore
+ * demand. A SnapshotInterval of "manual", "manuale", "off" or "none" (any case) switches the
+ * schedule to manual and clears interval and times. ApplyToSource and ApplySchedulingToSource run
+ * the other way, copying scheduling, ignore
  * rules and two retention counts into the DTO.
  */
 using KopiaCentral.Contracts;
@@ -11,6 +13,9 @@
 
 public static class KopiaPolicyMerger
 {
+    // SnapshotInterval values that turn automatic scheduling off instead of giving an interval.
+    private static readonly string[] ManualScheduleKeywords = { "manual", "manuale", "off", "none" };
+
     public static KopiaPolicy Merge(KopiaPolicy? existing, SetPolicyPayload payload)
     {
         // With no existing policy a fresh one is built; otherwise the passed instance is changed
@@ -49,7 +54,21 @@
             p.Compression.CompressorName = payload.Compression.Trim();
         }
 
-        if (!string.IsNullOrWhiteSpace(payload.SnapshotInterval) || !string.IsNullOrWhiteSpace(payload.SnapshotTime))
+        if (IsManualSchedule(payload.SnapshotInterval))
+        {
+            // A manual keyword cannot be combined with times of day: the request would contradict
+            // itself, so it is rejected like an invalid time.
+            if (!string.IsNullOrWhiteSpace(payload.SnapshotTime))
+                throw new InvalidOperationException($"Orario non compatibile con la pianificazione manuale: {payload.SnapshotTime}");
+            p.Scheduling ??= new KopiaSchedulingPolicy();
+            // Interval and times are cleared so the source no longer reports a stale schedule;
+            // RunMissed is left as it was.
+            p.Scheduling.Manual = true;
+            p.Scheduling.IntervalSeconds = null;
+            p.Scheduling.TimeOfDay = new List<KopiaTimeOfDay>();
+            p.Scheduling.TimesOfDay = new List<KopiaTimeOfDay>();
+        }
+        else if (!string.IsNullOrWhiteSpace(payload.SnapshotInterval) || !string.IsNullOrWhiteSpace(payload.SnapshotTime))
         {
             p.Scheduling ??= new KopiaSchedulingPolicy();
             // Supplying an interval or a time switches the policy to automatic scheduling and
@@ -114,6 +133,13 @@
 
     public static long? ParseIntervalSeconds(string? value) => SourceScheduleHelpers.ParseIntervalInput(value);
 
+    private static bool IsManualSchedule(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var trimmed = value.Trim();
+        return ManualScheduleKeywords.Any(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static List<KopiaTimeOfDay> ParseTimes(string value)
     {
         var list = new List<KopiaTimeOfDay>();
